When a text value sent in an identification contract is longer than its field allows, it is cut to fit and nothing says so. An identification number that loses its last characters is a different number, yet the contract looks the same as one that arrived intact. Code holding the contract should be able to find out whether any text was shortened, which members were affected, named as clients know them, and how much was received and kept. This should cover every text member. Stored values, return values and serialized names must stay as they are.

Each text setter on this contract does the same thing. It passes the incoming value through EdtHelper.GetEdtStringTruncated with the name of an extended data type, does that a second time, stores the result and returns it. The comment in parmIdentificationNumber is frank about the consequence: a longer input is silently shortened rather than rejected. The setter is the only point where both the received text and the kept text exist, and it throws the difference away.

For a free-text description that is a nuisance. For an identification number, a type or an agency code it is worse, because the shortened text is still a plausible value that points at something else. Code that receives the contract later holds a string that fits, and it has no way to recover the fact that it once did not.

Take an example, and suppose for the sake of it that SDSIdentificationNumber allows 10 characters. Today parmIdentificationNumber("784198512345") stores and returns "7841985123", and that is all anyone learns. With the new lines the same call stores and returns the same "7841985123", but shortenedMembers() then gives one entry, "Identification Number", and describeShortenedMembers() gives "Identification Number: 12 characters received, 10 kept". An input of "A1234" is stored as "A1234" both before and after, and nothing is recorded for it.

The obvious alternative is to throw from the setter. I reject that because callers that pass overlong text today get a usable contract back, and they must go on getting one. The program's services build these contracts from table records through newFromTablePayroll and newFromTableRecord, so an exception in a setter could turn a readable record into a failed request. Recording the loss leaves the decision with the code that knows whether it matters.

All twelve text setters need the same step, so I put it in one private method, truncateMember, which takes the value, the data type name and the member name. It truncates once. The present second call works on text that has already been cut to the same type, so dropping it should not alter the stored value. The data type passed for each member stays exactly the one its setter uses now.

The trap is in reading. In this class a parameterless accessor such as parmAllowCancel() returns the result of calling the one-argument overload with the stored value, and the text members are probably read the same way. If the setter simply cleared the record whenever a value fits, the first read of a shortened number would wipe the evidence, because the stored text always fits.

So each record keeps the text that remained after the cut. When a fitting value arrives, truncateMember compares it with that kept text. If they are equal, the record stays; if they differ, the member has been given a new value and the record goes. In the example, reading the number back passes "7841985123", which matches, so the member is still reported. Assigning "7841" afterwards does not match, so the report disappears.

This has one limit that I accept. Somebody who deliberately assigns exactly "7841985123" after the long value cannot be told apart from a read, and the member stays reported. The other way out is to make the accessors return the fields directly, but the setters are virtual, and a subclass that overrides one may count on reads passing through it. I prefer the small ambiguity to that change.

The fields are public, so text can also be written without going through a setter. The comparison with the kept text copes reasonably well: the next time the value passes through the setter, a different fitting text clears the stale record and an overlong one creates a fresh record. Until then the record describes the last value the setter saw, which is the most it can honestly claim.

The report should use the names clients send, such as "Identification Number" or "Issue place", and not C# names. Writing those strings once in the DataMemberAttribute and again in the setter would invite them to drift apart. I therefore hold them as constants and use each in both places. An attribute argument built from a constant has the same value as the literal, so the serialized names do not move, including the odd ones such as "AssingedTo" and "EntryType".

The new query methods carry no DataMemberAttribute, and neither does the dictionary behind them, so they are not declared as contract members and clients should see no new member. Anything that wants to warn or refuse has to ask for the information in server code. I also keep the text itself out of describeShortenedMembers(): it gives names and lengths only, since an identification number is personal data that should not end up in a message by accident.

The dictionary is created only when something is first shortened. Most contracts never need it, and a serializer may create an object without running its field initializers, in which case a field assumed to be ready would fail inside the setter. Every query treats a missing dictionary as nothing shortened. Null input counts as length zero, so it can never be reported as cut. The order of the report follows a fixed list of members, so it does not depend on the order of assignment.

One point still has to be checked: whether GetEdtStringTruncated removes trailing blanks as well as cutting to length. If it does, a value that loses only blanks is reported too, because the comparison is by length. That would still be accurate, since the stored text is shorter than what arrived, but a service that wants to refuse shortened input should know about it.

Tests should pin down, for each of the twelve members, that an overlong value gives the same stored text as before and is reported under its serialized name, and that a value of exactly the allowed length is not reported. They should also read the member several times and find the report intact, then assign a different short value and find it gone. Two members shortened in reverse order should still be listed in the fixed order, and a fresh contract should give an empty array and an empty description. A last check on the serialized output should confirm that the member names are unchanged and that nothing has joined them.

@@ -61,6 +61,66 @@
         public NoYes            allowCancel;
 
         /// <summary>
+        /// The serialized names of the text members. Each one is used by the DataMember attribute
+        /// and by the record of shortened text, so that a shortened member is reported under the
+        /// name the client sent. The values are part of the contract and must not change.
+        /// </summary>
+        public const string     IdentificationNumberMember = "Identification Number";
+        public const string     IdentificationTypeMember = "Identification Type";
+        public const string     IssueAgencyMember = "Issue Agency";
+        public const string     IssuePlaceMember = "Issue place";
+        public const string     HijriIssueDateMember = "HijriIssueDate";
+        public const string     HijriEndDateMember = "HijriEndDate";
+        public const string     DescriptionMember = "Description";
+        public const string     EntryTypeMember = "EntryType";
+        public const string     HcmidentificationTypeMember = "HcmidentificationType";
+        public const string     HcmissueAgencyMember = "HcmissueAgency";
+        public const string     AttachmentFileMember = "Attachment file name";
+        public const string     AssingedToMember = "AssingedTo";
+
+        /// <summary>
+        /// Every text member, in the order in which shortened members are reported.
+        /// </summary>
+        private static readonly string[] textMembers =
+        {
+            IdentificationNumberMember,
+            IdentificationTypeMember,
+            IssueAgencyMember,
+            IssuePlaceMember,
+            HijriIssueDateMember,
+            HijriEndDateMember,
+            DescriptionMember,
+            EntryTypeMember,
+            HcmidentificationTypeMember,
+            HcmissueAgencyMember,
+            AttachmentFileMember,
+            AssingedToMember
+        };
+
+        /// <summary>
+        /// The members whose last assigned text was cut, by serialized name. This stays null until
+        /// the first cut, because a serializer may create the object without running initializers.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, ShortenedText> shortenedTexts;
+
+        /// <summary>
+        /// Describes one cut: how long the received text was and what was kept of it.
+        /// </summary>
+        private sealed class ShortenedText
+        {
+            public readonly int     receivedLength;
+            public readonly int     keptLength;
+            public readonly string  keptText;
+
+            public ShortenedText(int _receivedLength, int _keptLength, string _keptText)
+            {
+                receivedLength = _receivedLength;
+                keptLength = _keptLength;
+                keptText = _keptText;
+            }
+        }
+
+        /// <summary>
         /// The constructor is protected so that instances come only from construct() and the
         /// factory methods below, or from a subclass.
         /// </summary>
@@ -104,14 +164,13 @@
         /// <returns>
         ///     A string value representing the value of the selected property.
         /// </returns>
-        [DataMemberAttribute("Identification Number")]
+        [DataMemberAttribute(IdentificationNumberMember)]
         public virtual string parmIdentificationNumber(string _identificationNumber)
         {
             // The value is cut to the length of the SDSIdentificationNumber extended data type, so
-            // a longer input is silently shortened rather than rejected. Truncating an already
-            // truncated string leaves it unchanged.
-            _identificationNumber = EdtHelper.GetEdtStringTruncated(_identificationNumber, "SDSIdentificationNumber");
-            identificationNumber = EdtHelper.GetEdtStringTruncated(_identificationNumber, "SDSIdentificationNumber");
+            // a longer input is shortened rather than rejected. The cut is recorded and can be
+            // queried through shortenedMembers.
+            identificationNumber = this.truncateMember(_identificationNumber, "SDSIdentificationNumber", IdentificationNumberMember);
 
             return identificationNumber;
         }
@@ -182,11 +241,10 @@
         /// <returns>
         ///     A string value representing the value of the selected property.
         /// </returns>
-        [DataMemberAttribute("Identification Type")]
+        [DataMemberAttribute(IdentificationTypeMember)]
         public virtual string parmIdentificationType(string _identificationType)
         {
-            _identificationType = EdtHelper.GetEdtStringTruncated(_identificationType, "SDSIdentificationType");
-            identificationType = EdtHelper.GetEdtStringTruncated(_identificationType, "SDSIdentificationType");
+            identificationType = this.truncateMember(_identificationType, "SDSIdentificationType", IdentificationTypeMember);
 
             return identificationType;
         }
@@ -207,11 +265,10 @@
         /// <returns>
         ///     A string value representing the value of the selected property.
         /// </returns>
-        [DataMemberAttribute("Issue Agency")]
+        [DataMemberAttribute(IssueAgencyMember)]
         public virtual string parmIssueAgency(string _issueAgency)
         {
-            _issueAgency = EdtHelper.GetEdtStringTruncated(_issueAgency, "SDSIssueAgency");
-            issueAgency = EdtHelper.GetEdtStringTruncated(_issueAgency, "SDSIssueAgency");
+            issueAgency = this.truncateMember(_issueAgency, "SDSIssueAgency", IssueAgencyMember);
 
             return issueAgency;
         }
@@ -256,11 +313,10 @@
         /// <returns>
         ///     A string value representing the value of the selected property.
         /// </returns>
-        [DataMemberAttribute("Issue place")]
+        [DataMemberAttribute(IssuePlaceMember)]
         public virtual string parmIssuePlace(string _issuePlace)
         {
-            _issuePlace = EdtHelper.GetEdtStringTruncated(_issuePlace, "SDSIssuePlace");
-            issuePlace = EdtHelper.GetEdtStringTruncated(_issuePlace, "SDSIssuePlace");
+            issuePlace = this.truncateMember(_issuePlace, "SDSIssuePlace", IssuePlaceMember);
 
             return issuePlace;
         }
@@ -329,11 +385,10 @@
         /// <returns>
         ///     A string value representing the value of the selected property.
         /// </returns>
-        [DataMemberAttribute("HijriIssueDate")]
+        [DataMemberAttribute(HijriIssueDateMember)]
         public virtual string parmHijriIssueDate(string _hijriIssueDate)
         {
-            _hijriIssueDate  = EdtHelper.GetEdtStringTruncated(_hijriIssueDate, "MPHijriDate");
-            hijriIssueDate  = EdtHelper.GetEdtStringTruncated(_hijriIssueDate, "MPHijriDate");
+            hijriIssueDate = this.truncateMember(_hijriIssueDate, "MPHijriDate", HijriIssueDateMember);
 
             return hijriIssueDate;
         }
@@ -354,11 +409,10 @@
         /// <returns>
         ///     A string value representing the value of the selected property.
         /// </returns>
-        [DataMemberAttribute("HijriEndDate")]
+        [DataMemberAttribute(HijriEndDateMember)]
         public virtual string parmHijriEndDate(string _hijriEndDate)
         {
-            _hijriEndDate  = EdtHelper.GetEdtStringTruncated(_hijriEndDate, "MPHijriDate");
-            hijriEndDate  = EdtHelper.GetEdtStringTruncated(_hijriEndDate, "MPHijriDate");
+            hijriEndDate = this.truncateMember(_hijriEndDate, "MPHijriDate", HijriEndDateMember);
 
             return hijriEndDate;
         }
@@ -379,11 +433,10 @@
         /// <returns>
         ///     A string value representing the value of the selected property.
         /// </returns>
-        [DataMemberAttribute("Description")]
+        [DataMemberAttribute(DescriptionMember)]
         public virtual string parmDescription(string _description)
         {
-            _description  = EdtHelper.GetEdtStringTruncated(_description, "Description");
-            description  = EdtHelper.GetEdtStringTruncated(_description, "Description");
+            description = this.truncateMember(_description, "Description", DescriptionMember);
 
             return description;
         }
@@ -427,11 +480,10 @@
         /// <returns>
         ///     A string value representing the value of the selected property.
         /// </returns>
-        [DataMemberAttribute("EntryType")]
+        [DataMemberAttribute(EntryTypeMember)]
         public virtual string parmClassification(string _classification)
         {
-            _classification = EdtHelper.GetEdtStringTruncated(_classification, "HcmClassificationNumber");
-            classification = EdtHelper.GetEdtStringTruncated(_classification, "HcmClassificationNumber");
+            classification = this.truncateMember(_classification, "HcmClassificationNumber", EntryTypeMember);
 
             return classification;
         }
@@ -451,11 +503,10 @@
         /// <returns>
         ///     A string value representing the value of the selected property.
         /// </returns>
-        [DataMemberAttribute("HcmidentificationType")]
+        [DataMemberAttribute(HcmidentificationTypeMember)]
         public virtual string parmHcmidentificationType(string _hcmidentificationType)
         {
-            _hcmidentificationType = EdtHelper.GetEdtStringTruncated(_hcmidentificationType, "HcmIdentificationTypeId");
-            hcmidentificationType = EdtHelper.GetEdtStringTruncated(_hcmidentificationType, "HcmIdentificationTypeId");
+            hcmidentificationType = this.truncateMember(_hcmidentificationType, "HcmIdentificationTypeId", HcmidentificationTypeMember);
 
             return hcmidentificationType;
         }
@@ -475,11 +526,10 @@
         /// <returns>
         ///     A string value representing the value of the selected property.
         /// </returns>
-        [DataMemberAttribute("HcmissueAgency")]
+        [DataMemberAttribute(HcmissueAgencyMember)]
         public virtual string parmHcmissueAgency(string _hcmissueAgency)
         {
-            _hcmissueAgency = EdtHelper.GetEdtStringTruncated(_hcmissueAgency, "HcmIssuingAgencyId");
-            hcmissueAgency = EdtHelper.GetEdtStringTruncated(_hcmissueAgency, "HcmIssuingAgencyId");
+            hcmissueAgency = this.truncateMember(_hcmissueAgency, "HcmIssuingAgencyId", HcmissueAgencyMember);
 
             return hcmissueAgency;
         }
@@ -499,11 +549,10 @@
         /// <returns>
         ///     A string value representing the value of the selected property.
         /// </returns>
-        [DataMemberAttribute("Attachment file name")]
+        [DataMemberAttribute(AttachmentFileMember)]
         public virtual string parmAttachmentfile(string _attachmentfile)
         {
-            _attachmentfile = EdtHelper.GetEdtStringTruncated(_attachmentfile, "SDSAttachmentFile");
-            attachmentFile = EdtHelper.GetEdtStringTruncated(_attachmentfile, "SDSAttachmentFile");
+            attachmentFile = this.truncateMember(_attachmentfile, "SDSAttachmentFile", AttachmentFileMember);
 
             return attachmentFile;
         }
@@ -568,11 +617,10 @@
         /// <returns>
         ///     A string value representing the value of the selected property.
         /// </returns>
-        [DataMemberAttribute("AssingedTo")]
+        [DataMemberAttribute(AssingedToMember)]
         public virtual string parmAssingedTo(string _assingedTo)
         {
-            _assingedTo = EdtHelper.GetEdtStringTruncated(_assingedTo, "Description255");
-            assingedTo = EdtHelper.GetEdtStringTruncated(_assingedTo, "Description255");
+            assingedTo = this.truncateMember(_assingedTo, "Description255", AssingedToMember);
 
             return assingedTo;
         }
@@ -675,6 +723,117 @@
         {
             return this.parmAllowCancel(allowCancel);
         }
+
+        /// <summary>
+        /// Cuts a text value to the length of its extended data type and keeps the record of
+        /// shortened members up to date.
+        /// </summary>
+        /// <param name="_value">
+        ///     The received text.
+        /// </param>
+        /// <param name="_edtName">
+        ///     The name of the extended data type that limits the text.
+        /// </param>
+        /// <param name="_memberName">
+        ///     The serialized name of the member that receives the text.
+        /// </param>
+        /// <returns>
+        ///     The text to store.
+        /// </returns>
+        private string truncateMember(string _value, string _edtName, string _memberName)
+        {
+            string keptText = EdtHelper.GetEdtStringTruncated(_value, _edtName);
+            int receivedLength = _value == null ? 0 : _value.Length;
+            int keptLength = keptText == null ? 0 : keptText.Length;
+
+            if (keptLength < receivedLength)
+            {
+                if (shortenedTexts == null)
+                {
+                    shortenedTexts = new System.Collections.Generic.Dictionary<string, ShortenedText>();
+                }
+
+                shortenedTexts[_memberName] = new ShortenedText(receivedLength, keptLength, keptText);
+            }
+            else if (shortenedTexts != null)
+            {
+                // Reading a member passes its stored text through the setter again. That text
+                // equals the kept text and must not clear the record; only a different value does.
+                ShortenedText shortenedText;
+
+                if (shortenedTexts.TryGetValue(_memberName, out shortenedText)
+                    && !string.Equals(keptText, shortenedText.keptText, System.StringComparison.Ordinal))
+                {
+                    shortenedTexts.Remove(_memberName);
+                }
+            }
+
+            return keptText;
+        }
+
+        /// <summary>
+        /// Determines whether the text of a member was shortened when it was assigned.
+        /// </summary>
+        /// <param name="_memberName">
+        ///     The serialized name of the member, as held by the member name constants.
+        /// </param>
+        /// <returns>
+        ///     true if the member holds shortened text; otherwise, false.
+        /// </returns>
+        public bool isMemberShortened(string _memberName)
+        {
+            return shortenedTexts != null
+                && _memberName != null
+                && shortenedTexts.ContainsKey(_memberName);
+        }
+
+        /// <summary>
+        /// Lists the members that hold shortened text.
+        /// </summary>
+        /// <returns>
+        ///     The serialized names of the members in a fixed order; empty if no text was shortened.
+        /// </returns>
+        public string[] shortenedMembers()
+        {
+            var memberNames = new System.Collections.Generic.List<string>();
+
+            foreach (string memberName in textMembers)
+            {
+                if (this.isMemberShortened(memberName))
+                {
+                    memberNames.Add(memberName);
+                }
+            }
+
+            return memberNames.ToArray();
+        }
+
+        /// <summary>
+        /// Describes the shortened members by name and length. The text itself is left out because
+        /// it can be personal data.
+        /// </summary>
+        /// <returns>
+        ///     One entry for each shortened member, separated by semicolons; empty if there is none.
+        /// </returns>
+        public string describeShortenedMembers()
+        {
+            var entries = new System.Collections.Generic.List<string>();
+
+            foreach (string memberName in this.shortenedMembers())
+            {
+                ShortenedText shortenedText = shortenedTexts[memberName];
+
+                entries.Add(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}: {1} characters received, {2} kept",
+                    memberName,
+                    shortenedText.receivedLength,
+                    shortenedText.keptLength));
+            }
+
+            return string.Join("; ", entries.ToArray());
+        }
+
         /// <summary>
         ///    Creates a new instance of <c>SDSIdentificationInfoDC</c> class.
         /// </summary>
